The safe place screen loses or corrupts a choice when Android destroys and re-creates it before Continue is tapped. The picker can still show the chosen label while the screen has forgotten the choice, so Continue wipes the safe place from the booking, or stores one place's code with another's description. The "other" panel also comes back hidden. Whatever the user had picked and typed should be there after re-creation, and what Continue stores must always match what the picker shows. Continue should stay disabled whenever "other" is selected without a valid description, restored choices included.

The screen tracks one user decision in several places at once. safePlaceCode is a string that starts as "0", safePlaceValue is a string holding either a picker label or typed text, the picker widget has its own text, and the visibility of llOtherSafePlace stands in for "the other option is selected". SetSafePlaceValue brings the first two and the panel into line when the user picks something, and GetModelSelectedValues does it again, in its own way, for a choice already stored in the progress model.

The weakness appears when the activity is re-created. OnCreate ends by calling GetModelSelectedValues, which only knows what an earlier Continue wrote to the model. A choice made since then lives in private fields, and nothing here saves them. Android does save something by itself, though: the text of an EditText with an id is put back after OnCreate has finished. EditTextPrimary is probably such a widget, and both the picker and the description field are looked up by id. So the texts return while the fields do not, and panel visibility is not part of what the framework restores.

Take an empty model and a list where key 3 is "Porch". The user picks "Porch", so safePlaceCode is "3" and safePlaceValue is "Porch". The system font size changes and the activity is rebuilt. Now safePlaceCode is "0" again, but the picker reads "Porch". Tapping Continue evaluates safePlaceCode == 0.ToString() as true and sets SafePlaceDetails to null. The user sees a safe place on screen and gets a booking without one, with no hint that anything went wrong.

The second case is worse, because it stores a wrong pair. Say the model already holds code "3" with "Porch", and the user switches to the other option and types "Behind the shed". After re-creation GetModelSelectedValues sets the code to "3" and the value to "Porch". Then the framework puts the typed text back, which probably raises PropertyChanged, and EditFieldPropertyChanged assigns editField.Value to safePlaceValue without asking which option is selected. Continue then writes LocationCode "3" with LocationText "Behind the shed".

Adding two more strings to the saved state would cover the first case, but it would leave the design that allows the second: a text event can still overwrite the value belonging to a different code. I would rather have one record of the choice and work everything else out from it. So I keep a nullable integer, selectedSafePlaceKey, and derive the label, the text to store and the "other" condition through small properties. With no stored value, there is nothing for a text event to overwrite.

The integer is nullable because "nothing picked yet" and "picked the none entry" look different on screen. In the first case the picker is blank, since SetPicker receives string.Empty; in the second it shows the label of key 0. Both mean no safe place when Continue is tapped, but if they were folded together, a blank picker would come back showing the none label after re-creation. HasSafePlace is false for both, so what gets stored does not depend on the distinction.

For the saved state I write the key only when there is one, together with the raw text of the description field. I read them back in OnRestoreInstanceState, not in OnCreate. The order matters: the base call is where the framework rewrites the widgets, so applying the choice after it gives our values the last word. It also means the label is looked up afresh from safePlaceRange, so if the language changed in between, the picker shows the label from the current list and not the text saved earlier.

When the bundle has no key, the selection becomes null instead of falling back to what GetModelSelectedValues found. That mirrors the instance that was destroyed: it showed nothing, so the new one shows nothing. Falling back would recreate the mismatch in a less common form. The screen is opened from the collection date step and again from the summary, so an older instance in the back stack could be rebuilt after a newer one has changed the model. The older instance keeps its own state, just as it does when it is never destroyed.

Both restore paths go through a single method, ShowSelection, which takes a key and a description, sets the picker, the text and the panel, and revalidates. GetModelSelectedValues shrinks to deciding whether the stored details are usable and finding their key. I keep comparing keys as strings, because parsing LocationCode would start accepting forms such as "03" that do not match today. A code that is not in the list now gives null, and the picker text becomes empty where it was previously set to null, so the user still sees a blank picker and Continue still clears the details.

The description is written into the field only when it differs from what is there. EditFieldPropertyChanged puts the field in error mode for invalid text, so writing an empty string over an empty one could mark the field as wrong before the user has touched it. For a stored choice other than the free-text one, I pass an empty description, since LocationText is then just a label and must not end up in the free-text field.

AreFieldsValid currently asks whether the panel is visible. I switch it to ask whether the other option is selected, which is the real question, and the panel's visibility then follows from the same property. There is one visible consequence: a stored "other" choice whose description fails validation now disables Continue as soon as it is restored, because ShowSelection always ends by validating. At present that depends on the text assignment raising an event. An incomplete "other" choice is refused everywhere else on the page, so this is consistent.

NavigateForward keeps its shape. The existing SafePlaceDetails instance is still reused, the code is still stored as the decimal string of the key, and the check against the label of key 0 stays beside the new HasSafePlace test. That check is cheap, and I am not certain that the picker never changes its text without calling back. With the first example, the new lines restore key 3, show "Porch", and store "3" with "Porch". With the second, the key of the other option comes back, its panel is visible, and that key's code is stored with "Behind the shed".

Switching options within one visit works as before. Picking the other option, typing a description, moving to "Porch" and returning finds the text still in the field, because SelectSafePlace never touches it. That hidden text is also saved and restored, but it cannot leak into the booking: SelectedLocationText reads the field only while the other option is selected and uses the label in every other case.

A test should re-create the activity with an unsaved pick and check the code and text that Continue stores; do the same for a typed description over a model holding a different code; confirm that the panel is visible and the button enabled afterwards; and cover a blank picker that stays blank. It should also pin the other option with an empty description, where Continue has to be disabled after re-creation, and a deliberate pick of the none entry over a stored safe place, where Continue has to clear the details.

@@ -3,10 +3,11 @@
  * a free-text description when the "other" code is picked, and stores the choice in the shared
  * progress model before moving to the animal hazard step. OnCreate wires the picker, the free-text
  * field and the Continue button, then restores any earlier choice from ProgressModelInstance.
- * Picker choices go through SetSafePlaceValue, which keeps safePlaceCode and safePlaceValue in
- * step and shows or hides the "other" panel, while text edits update safePlaceValue through
- * EditFieldPropertyChanged. Continue is enabled only while the "other" panel is hidden or its text
- * is valid, and NavigateForward then clears or fills SafePlaceDetails from the two fields.
+ * The choice is held only as selectedSafePlaceKey; the label, the "other" panel and the text to
+ * store are all worked out from it. Picker choices go through SelectSafePlace, while choices coming
+ * from the model or from the saved instance state go through ShowSelection, so an unfinished choice
+ * survives re-creation of the activity. Continue is enabled unless "other" is selected without a
+ * valid text, and NavigateForward then clears or fills SafePlaceDetails from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,22 @@
         private EditField otherSafePlace;
         private ButtonPrimary buttonContinue;
 
-        private string safePlaceValue;
+        // Names under which an unfinished choice is kept in the saved instance state.
+        private const string StateSafePlaceKey = "safe_place_key";
+        private const string StateOtherSafePlaceText = "other_safe_place_text";
+
+        /// <summary>
+        /// Key of the "none" entry; NavigateForward clears SafePlaceDetails when it is selected.
+        /// </summary>
+        private const int NoSafePlaceKey = 0;
+
         private LinearLayout llRoot;
         /// <summary>
-        /// "0" means no safe place chosen; NavigateForward clears SafePlaceDetails while the code
-        /// is still "0".
-        /// </summary>
-        private string safePlaceCode = 0.ToString();
+        /// Key of the selected entry of safePlaceRange, or null while nothing has been picked and
+        /// the picker is blank. This is the only record of the choice, so the code and the text
+        /// that are stored cannot drift apart.
+        /// </summary>
+        private int? selectedSafePlaceKey;
         /// <summary>
         /// NavigateForward reads key 0 with the indexer, so the range must contain key 0 or
         /// Continue will throw.
@@ -69,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// False both while nothing is picked and when the "none" entry is picked.
+        /// </summary>
+        private bool HasSafePlace
+        {
+            get { return selectedSafePlaceKey.HasValue && selectedSafePlaceKey.Value != NoSafePlaceKey; }
+        }
+
+        private bool IsOtherSafePlace
+        {
+            get { return selectedSafePlaceKey == ConsumerCollectionsHelper.OtherSafePlaceKeyCode; }
+        }
+
+        private string SelectedSafePlaceLabel
+        {
+            get { return selectedSafePlaceKey.HasValue ? safePlaceRange[selectedSafePlaceKey.Value] : string.Empty; }
+        }
+
+        /// <summary>
+        /// The text stored with the code: the typed description for "other", the picker label for
+        /// every other entry.
+        /// </summary>
+        private string SelectedLocationText
+        {
+            get { return IsOtherSafePlace ? otherSafePlace.Value : SelectedSafePlaceLabel; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -97,11 +134,10 @@
             pickerSafePlace = FindViewById<EditTextPrimary>(Resource.Id.pickerSafePlace);
             // The picker shows only labels, so the callback maps the chosen label back to its key.
             // If two keys share a label, the first one wins; if nothing matches, FirstOrDefault
-            // gives a default pair whose key is 0, which SetSafePlaceValue then treats as the
-            // "none" entry.
+            // gives a default pair whose key is 0, which is the "none" entry.
             pickerSafePlace.SetPicker(string.Empty, safePlaceRange.Values.ToArray(), selectedValue =>
             {
-                SetSafePlaceValue(safePlaceRange.FirstOrDefault(x => x.Value == selectedValue).Key);
+                SelectSafePlace(safePlaceRange.FirstOrDefault(x => x.Value == selectedValue).Key);
             });
 
             llOtherSafePlace = FindViewById<LinearLayout>(Resource.Id.llOtherSafePlace);
@@ -127,13 +163,13 @@
 
             buttonContinue = FindViewById<ButtonPrimary>(Resource.Id.but_continue);
             buttonContinue.Text = StringResource.continue_;
-            // The "other" panel is still invisible here, so the button starts enabled; this must
-            // run after llOtherSafePlace is assigned.
+            // Nothing is selected yet at this point, so the button starts enabled.
             buttonContinue.Enabled = AreFieldsValid();
             buttonContinue.Click += (a, c) => NavigateForward();
 
             // Runs last because it writes into the picker, the panel and the text field, all of
-            // which must already exist.
+            // which must already exist. When the activity is re-created, OnRestoreInstanceState
+            // runs later and replaces this with the choice the user had on screen.
             GetModelSelectedValues();
         }
 
@@ -145,6 +181,34 @@
             // first creation.
             ShowReservationTimeFragment(Resource.Id.frag_reservationTime);
             StartReservationTimer();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // No key is written while nothing is picked, so a blank picker comes back blank.
+            if (selectedSafePlaceKey.HasValue)
+            {
+                outState.PutInt(StateSafePlaceKey, selectedSafePlaceKey.Value);
+            }
+            // Kept even while the panel is hidden, as the user may still switch back to "other".
+            outState.PutString(StateOtherSafePlaceText, otherSafePlace.Input.Text);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call lets the framework put old texts back into the widgets, so the choice
+            // has to be applied after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            int? savedKey = null;
+            if (savedInstanceState.ContainsKey(StateSafePlaceKey))
+            {
+                savedKey = savedInstanceState.GetInt(StateSafePlaceKey);
+            }
+
+            ShowSelection(savedKey, savedInstanceState.GetString(StateOtherSafePlaceText));
         }
 
         protected void EditFieldPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -158,10 +222,8 @@
                 }
                 else
                 {
-                    // Valid text replaces safePlaceValue, so for the "other" option the typed
-                    // description, not the picker label, is what NavigateForward saves as
-                    // LocationText.
-                    safePlaceValue = editField.Value;
+                    // Only the styling changes here; NavigateForward reads the text itself, and
+                    // only if "other" is selected.
                     editField.Input.SetDefaultMode();
                 }
                 ValidatePage();
@@ -189,26 +251,27 @@
 
         void GetModelSelectedValues()
         {
+            var storedDetails = ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails;
+
             // Only a stored value that passes HasCorrectValue is restored; otherwise the page
             // keeps its defaults.
-            if (ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails != null && SafeplaceDetailsHelper.HasCorrectValue(ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails))
-            {
-                // Keys are compared as strings, e.g. key 3 matches LocationCode "3". With no match
-                // the default pair gives a null label and key 0, so safePlaceCode goes back to
-                // "0".
-                var safePlace = safePlaceRange.Where(x => x.Key.ToString().Equals(ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails.LocationCode)).FirstOrDefault();
-
-                pickerSafePlace.Text = safePlace.Value;
-                safePlaceValue = safePlace.Value;
-                safePlaceCode = safePlace.Key.ToString();
-
-                // For the "other" code, the saved free text is put back and its panel shown.
-                if(ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails.LocationCode.Equals(ConsumerCollectionsHelper.OtherSafePlaceKeyCode.ToString()))
-                {
-                    llOtherSafePlace.Visibility = ViewStates.Visible;
-                    otherSafePlace.Input.Text = ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails.LocationText;
-                }
-            }
+            if (storedDetails == null || !SafeplaceDetailsHelper.HasCorrectValue(storedDetails))
+            {
+                return;
+            }
+
+            // Keys are compared as strings, e.g. key 3 matches LocationCode "3". With no match the
+            // result is null, which counts as nothing picked.
+            int? storedKey = safePlaceRange.Keys
+                .Where(x => x.ToString().Equals(storedDetails.LocationCode))
+                .Select(x => (int?)x)
+                .FirstOrDefault();
+
+            // LocationText is a typed description only for the "other" code; for the rest it is
+            // the label and does not belong in the free-text field.
+            var storedText = storedKey == ConsumerCollectionsHelper.OtherSafePlaceKeyCode ? storedDetails.LocationText : string.Empty;
+
+            ShowSelection(storedKey, storedText);
         }
 
         private void ValidatePage()
@@ -216,32 +279,47 @@
             buttonContinue.Enabled = AreFieldsValid();
         }
 
-        void SetSafePlaceValue(int selectedSafepPlaceCode)
-        {
-            safePlaceCode = selectedSafepPlaceCode.ToString();
-            safePlaceValue = safePlaceRange[selectedSafepPlaceCode];
-            // Picking "other" keeps already valid typed text as the value; otherwise the label
-            // stays until the text becomes valid.
-            if (selectedSafepPlaceCode == ConsumerCollectionsHelper.OtherSafePlaceKeyCode)
-            {
-                llOtherSafePlace.Visibility = ViewStates.Visible;
-                if (otherSafePlace.IsValid)
-                {
-                    safePlaceValue = otherSafePlace.Value;
-                }
-            }
-            else
-            {
-                llOtherSafePlace.Visibility = ViewStates.Invisible;
-            }
+        /// <summary>
+        /// Takes over a choice made in the picker, which already shows the label itself. Text typed
+        /// earlier for "other" stays in its field.
+        /// </summary>
+        void SelectSafePlace(int key)
+        {
+            selectedSafePlaceKey = key;
+            UpdateOtherPanel();
+        }
+
+        /// <summary>
+        /// Puts an earlier choice back on the page: picker label, typed text, panel and button.
+        /// </summary>
+        void ShowSelection(int? key, string otherText)
+        {
+            // A key that the list does not offer counts as nothing picked.
+            selectedSafePlaceKey = key.HasValue && safePlaceRange.ContainsKey(key.Value) ? key : null;
+            pickerSafePlace.Text = SelectedSafePlaceLabel;
+
+            // Written only when it differs, so that an untouched empty field is not put into
+            // error mode by a needless change event.
+            var text = otherText ?? string.Empty;
+            if (otherSafePlace.Input.Text != text)
+            {
+                otherSafePlace.Input.Text = text;
+            }
+
+            UpdateOtherPanel();
+        }
+
+        void UpdateOtherPanel()
+        {
+            llOtherSafePlace.Visibility = IsOtherSafePlace ? ViewStates.Visible : ViewStates.Invisible;
             ValidatePage();
         }
 
         bool AreFieldsValid()
         {
-            // The free-text field is only required while its panel is visible; any other choice,
+            // The free-text field is only required while "other" is selected; any other choice,
             // including none, is always valid.
-            if (llOtherSafePlace.Visibility == ViewStates.Visible)
+            if (IsOtherSafePlace)
             {
                 return otherSafePlace.IsValid;
             }
@@ -251,9 +329,9 @@
 
         void NavigateForward()
         {
-            // Either no code was set, or the picker still shows the label of key 0; both mean no
-            // safe place, so any earlier details are removed.
-            if (safePlaceCode == 0.ToString() || pickerSafePlace.Text == safePlaceRange[0])
+            // Either nothing or "none" is selected, or the picker shows the label of key 0; all
+            // mean no safe place, so any earlier details are removed.
+            if (!HasSafePlace || pickerSafePlace.Text == safePlaceRange[NoSafePlaceKey])
             {
                 ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails = null;
             }
@@ -264,8 +342,8 @@
                 if (ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails == null)
                     ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails = new SafePlaceDetails();
 
-                ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails.LocationCode = safePlaceCode;
-                ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails.LocationText = safePlaceValue;
+                ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails.LocationCode = selectedSafePlaceKey.Value.ToString();
+                ProgressModelInstance.ConsumerCollectionsRequestModel.SafePlaceDetails.LocationText = SelectedLocationText;
             }
             
             // The next step in the journey always opens, whether or not a safe place was chosen.
